The index check that LevelComponent runs when built with CHECK_INDICES only holds for models whose index buffers use 16-bit indices. A model with 32-bit indices is read as if its indices were 16-bit, so the check looks at the wrong values and almost always passes, including for a model with an out-of-range index. Separately, a mesh part whose index range runs past the end of its buffer fails with a bare array error, not a message that names the asset and mesh. The check should read both index widths correctly and report both kinds of fault clearly.

Today LoadContent loads the model and, when the component was built with CHECK_INDICES, walks every mesh. It allocates a short array of `mesh.IndexBuffer.SizeInBytes / 2` entries, pulls the buffer into it, and then, for each mesh part, runs from `part.StartIndex` up to `part.StartIndex + part.PrimitiveCount * 3`. Each entry is cast to ushort and compared against `part.NumVertices`. An entry at or above that count throws an InvalidOperationException saying an index lies outside its mesh part. The comment above the allocation states the assumption outright: the buffer is read as 16-bit indices.

That assumption is the weak point. The index buffer knows its own element width through IndexElementSize, and nothing in the check looks at it. For a 32-bit buffer, every index occupies two shorts. The loop still counts positions in indices, so position i in the short array is not the i-th index at all. Take a buffer holding the three 32-bit indices 0, 1 and 70000, with NumVertices 70000 and one primitive starting at 0. Read as shorts on a little-endian machine, that is 0, 0, 1, 0, 4464, 1. The loop checks the first three shorts, 0, 0 and 1, and finds them fine. The bad index 70000 is never looked at. Since the low halves of 32-bit values never reach 65536 and a model needs 32-bit indices precisely when it has more vertices than that, the check is close to useless for exactly the large models where a bad index is most likely.

The second gap is the range itself. If StartIndex plus three times PrimitiveCount goes past the number of indices in the buffer, the loop indexes past the end of the array and the runtime throws an IndexOutOfRangeException. For example, a 16-bit buffer of 12 bytes gives 6 indices, and a part with StartIndex 3 and PrimitiveCount 2 wants positions 3 to 8. The check is there to catch broken content. A fault in the content should come back as the same kind of exception the check already uses, naming the asset and the mesh, not as an array error from inside the loop.

I want to split the work in two. The first piece reads a buffer into a single uint array whatever its element width. For ThirtyTwoBits it pulls the data straight into a uint array of `SizeInBytes / 4` entries. Otherwise it keeps the present behaviour: it reads `SizeInBytes / 2` shorts and widens each through ushort, as the current cast does. Using uint rather than int matters for 32-bit data. A stored value with the top bit set must compare as huge, not negative, so the comparison against `(uint)part.NumVertices` rejects it instead of letting it slip under the bound. The second piece checks one mesh part against that array. It first confirms that the part's range starts at zero or later and ends within the array, then runs the existing comparison.

I considered keeping everything inline in LoadContent with a branch on the element width around two copies of the loop. That duplicates the comparison and the message, and it makes the method harder to follow. With one normalised array, a single comparison covers both widths. Widening the 16-bit data costs an extra array per mesh. It runs only at load time and only when the test is switched on, so that cost does not matter.

The existing message for an out-of-part index stays word for word, so anything that matches on it keeps working. The new failure for a range running past the buffer gets its own message, built the same way from assetName, and it also names the mesh through `mesh.Name`, since a model usually has several meshes. It is still an InvalidOperationException, so a caller that catches the check's failures catches this one too. The exception type changes only for content that already failed today with an IndexOutOfRangeException.

The behaviour for good 16-bit content stays the same: the same entries are read, the same ushort values are compared against the same bound, and LoadContent returns as before. The early return when tests is not CHECK_INDICES is untouched. Draw does not depend on any of this. The marker model built for point lights goes through this check, and it presumably uses 16-bit indices, so it should load exactly as it does now. That is worth confirming once against the asset.

The header comment of the file says LoadContent "can check that its indices stay within each mesh part". That statement is still true, but it now also checks the part's range against the buffer and handles both widths, so I will widen it. The comment about halving the byte size becomes false as written once 32-bit buffers are handled, so it moves into the reading helper and states both cases. The enum TestCorrectness deserves a line saying what CHECK_INDICES verifies, since that is where someone choosing the flag will look.

The check still assumes triangle lists, three indices per primitive, as it does today. I will say so in a comment rather than change it, because a model whose parts draw strips would need the primitive type, and nothing in this check has it. NumVertices remains the bound for every index, matching how the part is drawn from its base vertex.

Tests should pin down four cases. The first is a 32-bit model with an index equal to NumVertices, which must now throw the out-of-part message where it passed before. The second is a valid 32-bit model, which must load. The third is a 16-bit model whose part range overruns the buffer, which must throw an InvalidOperationException naming the asset and mesh. The fourth is an ordinary 16-bit model, which must load exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * A model placed in the level with its own world matrix and material. LoadContent loads the model
- * and can check that its indices stay within each mesh part. Draw sets every effect's parameters
+ * and can check, for 16-bit and 32-bit index buffers alike, that each mesh part's index range lies
+ * within its buffer and that its indices stay within the part. Draw sets every effect's parameters
  * from the camera, the material and the full light list held by LightManager, then draws each
  * mesh. LoadContent and the Material setter must both run before Draw, which uses the model and
  * the material.
@@ -13,6 +14,10 @@
 
 namespace XnInSightFramework
 {
+    /// <summary>
+    /// CHECK_INDICES makes LoadContent read every index buffer at its own element width and throw
+    /// InvalidOperationException when a mesh part reads past its buffer or names a vertex outside itself.
+    /// </summary>
     public enum TestCorrectness { CHECK_INDICES }
 
     public class LevelComponent
@@ -51,14 +56,36 @@
             if (tests != TestCorrectness.CHECK_INDICES)
                 return;
             foreach (ModelMesh mesh in model.Meshes) {
-                // Reads the buffer as 16-bit indices, so its size in bytes halved gives the count.
-                short[] indices = new short[mesh.IndexBuffer.SizeInBytes / 2];
-                mesh.IndexBuffer.GetData(indices);
+                uint[] indices = ReadIndices(mesh.IndexBuffer);
                 foreach (ModelMeshPart part in mesh.MeshParts)
-                    for (int i = part.StartIndex; i < part.StartIndex + part.PrimitiveCount * 3; i++)
-                        if ((ushort)indices[i] >= part.NumVertices)
-                            throw new InvalidOperationException(assetName + ": an index lies outside its mesh part");
+                    CheckPart(mesh, part, indices);
             }
+        }
+
+        // Reads the whole buffer as unsigned indices, whatever width its elements are stored in.
+        // The size in bytes divided by the element size gives the count.
+        private static uint[] ReadIndices(IndexBuffer buffer) {
+            if (buffer.IndexElementSize == IndexElementSize.ThirtyTwoBits) {
+                uint[] wide = new uint[buffer.SizeInBytes / 4];
+                buffer.GetData(wide);
+                return wide;
+            }
+            short[] narrow = new short[buffer.SizeInBytes / 2];
+            buffer.GetData(narrow);
+            uint[] indices = new uint[narrow.Length];
+            for (int i = 0; i < narrow.Length; i++)
+                indices[i] = (ushort)narrow[i];
+            return indices;
+        }
+
+        // Treats every primitive as a triangle of three indices read from StartIndex on.
+        private void CheckPart(ModelMesh mesh, ModelMeshPart part, uint[] indices) {
+            int end = part.StartIndex + part.PrimitiveCount * 3;
+            if (part.StartIndex < 0 || end > indices.Length)
+                throw new InvalidOperationException(assetName + ": mesh " + mesh.Name + " reads past the end of its index buffer");
+            for (int i = part.StartIndex; i < end; i++)
+                if (indices[i] >= (uint)part.NumVertices)
+                    throw new InvalidOperationException(assetName + ": an index lies outside its mesh part");
         }
 
         public void Draw(SpectatorCamera camera) {
